The AI conversation's score page is checked at only one length of talk, with the most turns fixed at eight. A result screen that ignored how many turns were spoken, or always showed the same maxima, could still pass. I want the set-up to allow a different most-turns value, and the scores, maxima, circles and percentages checked for a short talk, a full one and one with another turn limit. When nothing is said, every circle should be checked as empty, not just the content one. The existing checks must all stay.

The set-up for an AI conversation result takes a medal code, a turn count and two scores, but it writes `maxSpeech = 8` straight into the request. Every test that builds a conversation through it therefore has the same turn limit, and no test can ask what the screen does with another one. The comment there says the limit has two jobs: it appears in the "/8回" text and it divides the turn count on the circle. Neither job is tested with a second value.

The existing score checks expect a total of 27 out of "/40点", a turn circle of 0.5 and part circles of 0.6 and 0.75. With a limit of 8, a half-full turn circle means four turns, and at five points a turn each part is out of 20, which agrees with the 40. These numbers are consistent, but they are one sample. A screen with a fixed part maximum of 20 would satisfy them just as well as one that works the maximum out from the turns.

So I want samples where the turn count moves. I make the limit an optional last parameter of `AiTalkResultOf`, defaulting to 8. Calls that give only the four present arguments still get 8, so those tests set up exactly what they do now. The alternative is to let a test alter `PlayData` after the set-up returns, but the helper passes its set-up to `ResultOf`, which probably loads the screen before returning, so a later change would arrive too late. A parameter is also easier to read at the call.

The new theory has three rows. The first is a short talk: limit 8, two turns, content 5 and grammar 10. Today that limit and those scores could be set up, but nothing checks them. The row expects a turn circle of 0.25, parts out of "/10点", a total of 15 out of "/20点", and percentages of 50 and 100. A screen with a fixed part maximum of 20 would show 25 and 50 instead, so the row catches exactly the mistake the single sample lets through.

The second row speaks all eight turns, with content 40 and grammar 30. The parts are then out of "/40点" and the total is 70 out of "/80点". The turn circle and the content circle are full, and the grammar circle is at 0.75. This pins the upper end, where a wrong divisor would show as a circle that is not quite full or one that is already full too soon.

The third row is the one that needs the new option: limit 10, five turns, content 15 and grammar 20. The turn limit must read "/10回" and the turn circle 0.5. With the present fixed 8, the same five turns would give 0.625 and "/8回". The part maximum is 25 and the total maximum "/50点", because these follow the turns spoken and not the limit. That difference is easy to confuse, and a talk where the two numbers are far apart keeps it visible.

For the circles I compare against the percentage divided by `100f`, so each row states the rate once and both the text and the fill are held to it. Exact float comparison is already how these checks are written, and 0.6 is among the values they use. I keep to rates that come out as whole percentages, 50, 60, 75, 80 and 100, so that no row depends on how the screen rounds. Rounding of the percentage is a separate question, and I would not want to settle it by accident here.

Reading a fill means finding the object, getting its `Image` and taking `fillAmount`, and that chain is spelled out each time. With the new rows it would appear many more times, so I add a small `Fill` reader beside `Sprite` and use it in the present circle checks as well. The values they expect stay 0.5, 0.6 and 0.75, so nothing is loosened. I do not fold all the score assertions into one shared checking method, because the medal test reads well with its literal numbers in place.

The test with nothing said has a comment stating that the circles stay empty, yet it looks only at the content circle. The grammar circle rests on the same zero maximum, so it has the same division to avoid and deserves the same check. The turn circle is zero turns over a limit that is not zero, so it should be empty by plain arithmetic. I assert all three as 0.

The one thing I infer and have not confirmed is that the screen accepts a limit other than 8 without special treatment; the comment about dividing by it suggests it does, but running the third row has to confirm that. I choose medal code 2 for all three rows, since the medal is not what they are about and the scores should not depend on it. If a row fails, the values in its name tell which talk it was.

@@ -49,6 +49,10 @@
     /// </summary>
     static string Sprite(string name) => GameObject.Find(name).GetComponent<Image>().sprite?.name;
     /// <summary>
+    /// How much of a circle is filled, from 0 to 1.
+    /// </summary>
+    static float Fill(string name) => GameObject.Find(name).GetComponent<Image>().fillAmount;
+    /// <summary>
     /// GameObject.Find returns only active objects, so a hidden object counts as not shown.
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
@@ -310,15 +314,15 @@
         Assert.Equal("100", Text("_achievementRate"));
     }
 
-    static App AiTalkResultOf(int medalCode, int speechCount, int content, int grammar)
+    static App AiTalkResultOf(int medalCode, int speechCount, int content, int grammar, int maxSpeech = 8)
     {
         var lesson = new OrganizationLessonListResponse.LessonList { contens = { Content(5004, 619), Content(5005, 716) } };
         return ResultOf(5004, d =>
         {
             d.IsTalkFeedBack = true;
-            // maxSpeech 8 is the most turns; it is shown as "/8回" and divides the turn count on
-            // the circle.
-            d.AiTalkGameEndApiRequest = new AiTalkGameEndApiRequest { medal = medalCode, speechCount = speechCount, maxSpeech = 8 };
+            // maxSpeech is the most turns; the default 8 is shown as "/8回" and divides the turn
+            // count on the circle. The scores' maxima follow speechCount instead.
+            d.AiTalkGameEndApiRequest = new AiTalkGameEndApiRequest { medal = medalCode, speechCount = speechCount, maxSpeech = maxSpeech };
             d.AITalk_SC_Score = content;
             d.AITalk_SG_Score = grammar;
             d.m_talkLogList.Clear();
@@ -362,11 +366,38 @@
         Assert.Equal("27", Text("_aiTalkScores[0]"));
         Assert.Equal("/40点", Text("_aiTalkMaxScores[0]"));
         // The circles: turns spoken of the most, points of 5 a turn; the meters' rates in percent.
-        Assert.Equal(0.5f, GameObject.Find("SpeechCountCircle[0]").GetComponent<Image>().fillAmount);
-        Assert.Equal(0.6f, GameObject.Find("ContentScoreCircle[0]").GetComponent<Image>().fillAmount);
-        Assert.Equal(0.75f, GameObject.Find("GrammarScoreCircle[0]").GetComponent<Image>().fillAmount);
+        Assert.Equal(0.5f, Fill("SpeechCountCircle[0]"));
+        Assert.Equal(0.6f, Fill("ContentScoreCircle[0]"));
+        Assert.Equal(0.75f, Fill("GrammarScoreCircle[0]"));
         Assert.Equal("60", Text("ContentScoreRate[0]"));
         Assert.Equal("75", Text("GrammarScoreRate[0]"));
+    }
+
+    [Theory]
+    [InlineData(8, 2, 5, 10, 0.25f, "/10点", "/20点", 50, 100)]
+    [InlineData(8, 8, 40, 30, 1f, "/40点", "/80点", 100, 75)]
+    [InlineData(10, 5, 15, 20, 0.5f, "/25点", "/50点", 60, 80)]
+    public void AiConversationScoresAreMeasuredAgainstTheTurnsSpoken(int maxSpeech, int speechCount, int content, int grammar,
+        float speechCircle, string contentMax, string totalMax, int contentRate, int grammarRate)
+    {
+        // A short talk, a full one and one with another turn limit. The turns are measured against
+        // the limit, but the scores against 5 points for each turn spoken: 5 turns of 10 give
+        // maxima of 25 and 50.
+        using var app = AiTalkResultOf(2, speechCount, content, grammar, maxSpeech);
+        app.Run("tap _nextBtn\nwait 3");
+        Assert.Equal(speechCount.ToString(), Text("_aiTalkCounts[0]"));
+        Assert.Equal($"/{maxSpeech}回", Text("_aiTalkMaxCounts[0]"));
+        Assert.Equal(content.ToString(), Text("_aiTalkContentScores[0]"));
+        Assert.Equal(contentMax, Text("_aiTalkContentMaxScores[0]"));
+        Assert.Equal(grammar.ToString(), Text("_aiTalkGrammarScores[0]"));
+        Assert.Equal((content + grammar).ToString(), Text("_aiTalkScores[0]"));
+        Assert.Equal(totalMax, Text("_aiTalkMaxScores[0]"));
+        // Each score's circle and its rate in percent say the same.
+        Assert.Equal(speechCircle, Fill("SpeechCountCircle[0]"));
+        Assert.Equal(contentRate / 100f, Fill("ContentScoreCircle[0]"));
+        Assert.Equal(grammarRate / 100f, Fill("GrammarScoreCircle[0]"));
+        Assert.Equal(contentRate.ToString(), Text("ContentScoreRate[0]"));
+        Assert.Equal(grammarRate.ToString(), Text("GrammarScoreRate[0]"));
     }
 
     [Fact]
@@ -379,7 +410,9 @@
         Assert.Equal("0", Text("_aiTalkCounts[0]"));
         Assert.Equal("", Text("_aiTalkScores[0]"));
         Assert.Equal("-/-点", Text("_aiTalkMaxScores[0]"));
-        Assert.Equal(0f, GameObject.Find("ContentScoreCircle[0]").GetComponent<Image>().fillAmount);
+        Assert.Equal(0f, Fill("SpeechCountCircle[0]"));
+        Assert.Equal(0f, Fill("ContentScoreCircle[0]"));
+        Assert.Equal(0f, Fill("GrammarScoreCircle[0]"));
     }
 
     [Fact]
